When a consignment's lines are being received, there is no way to tell from the line data how far the consignment as a whole has got. List returns one summary row per line, with an ordered Quantity and a Received amount. Each caller then has to loop over the rows and work out what is still short.

Naive totals are misleading: receiving too much on one line hides a shortfall on another. Callers need a reliable way to ask two things. How much is still owed on each line? How far along is the whole consignment (line count, totals, lines still short, and whether it is complete)?

This must not change what is sent to or read from the web service.

Today the class gives three operations. Load fetches one full line by its GUID. List returns summary rows for a header. Save posts the whole object and copies back the server's ID and LastModifiedBy. None of them says anything about receipt progress.

The ListItem rows carry the raw material for that: an Int32 Quantity and a decimal Received per line. Everything beyond those two fields is left to the caller. The pallet receiving screen already updates a line's received quantity and then calls List on the consignment again, walking the rows to find its own line. That is the point where a caller wants to know what is left, both on that line and on the consignment.

The easy way to get a figure is to add up Quantity, add up Received, and subtract. That hides shortfalls. Take a consignment with two rows, one ordered 10 and received 4, the other ordered 5 and received 7. Ordered totals 15 and received totals 11, so the sum says 4 are short. In fact 6 are still owed on the first line, and the extra 2 on the second line do not make up for them.

A caller also has to remember that Received is a decimal while Quantity is whole. That is easy to forget in a quick loop. The rule for "short" belongs with the rows, so it should live in this class.

I want the rule in two layers. First, each ListItem learns its own outstanding amount. That is Quantity minus Received, held at zero when more has been received than ordered. Each ListItem also gets a flag that is true when Received is at least Quantity.

Second, a new HeaderSummary struct holds the totals for one header. It has the HeaderID, the number of lines, the number of lines still short, the total ordered, the total received, and the total outstanding. The outstanding total is the sum of the clamped per-line figures, not ordered minus received. A FullyReceived property on the summary is true only when there is at least one line and no line is short.

On the two examples, the new code gives these results. The 10/4 and 5/7 consignment gives TotalQuantity 15, TotalReceived 11, TotalOutstanding 6, LinesOutstanding 1 and FullyReceived false. A consignment of 10/10 and 5/5 gives TotalOutstanding 0, LinesOutstanding 0 and LineCount 2, so FullyReceived is true.

The empty case needs a decision. A header whose List reply has no rows gives LineCount 0, so FullyReceived is false. A consignment with nothing on it should not count as finished receiving.

The new members on ListItem are read-only properties rather than fields. I mark them JsonIgnore so they are never expected in a List reply and never appear if a caller serializes a ListItem. As read-only properties they cannot be set from the reply anyway. The attribute lives in Newtonsoft.Json, which the file already imports for JsonProperty, so no new using is needed.

I am deliberately not putting any computed property on Consignment_Detail itself. Save serializes the whole object with Json.NET, so a new public member there would change the posted body. I also do not want to guess how the full line's QuantityReceived relates to TotalOriginalQuantity. The receiving screen compares Quantity against TotalOriginalQuantity plus the amount being received, so those two fields probably carry a meaning that the ListItem pair does not. Keeping all the arithmetic on ListItem rows avoids that question.

The totals come from a static Summarise with two overloads. Summarise(HeaderID) makes one List call and totals its rows. The second overload takes rows the caller already has. The receiving screen already holds the List result after updating the line, so it can pass that in rather than make a second request.

The second overload skips any row whose HeaderID is set and differs from the one asked about. A caller who merges rows from several headers therefore cannot inflate another consignment's totals. Rows with an empty HeaderID are still counted, since a reply that leaves the field out should not drop every line. A null sequence yields an empty summary, with only the HeaderID filled in. This matters because JsonConvert returns null for a body of "null", and List passes whatever it deserializes straight back.

I considered other shapes the code suggests. Load could be called for each row to get the full objects. That costs one request per line, and ListItem already holds what is needed. Another option was a boolean-only check. The screen probably wants the counts for display as well as the yes/no answer, so the struct returns both.

For errors, Summarise(HeaderID) adds no try block of its own. A failed List already throws with the web service message and the "Consignment_Details.List" label. Wrapping it again would stack a second label line onto the same failure. The totalling itself cannot throw.

On the instance side, I add HeaderProgress. It calls Summarise with the line's own HeaderID, so code holding a loaded Consignment_Detail, such as the receiving screen, gets the consignment's progress in one call. Its comment says to call it after Save, since it reflects what the server reports and not unsaved changes on the object. With an empty HeaderID it behaves like List: the empty GUID goes out in text form and the result is whatever the server returns for it.

The file's opening comment gets a sentence for Summarise. Its statement that all three network methods use DataTransfer_Web stays true. The ListItem summary gets a line saying the two derived values are never read from or written to JSON.

Nothing existing changes shape. Load, List and Save keep their requests, keys, labels and results. List still returns the same rows, and iterating them still works for the lines screen and for the test that counts rows for consignment 2001.

Tests should pin down several points. Per-line Outstanding is clamped at zero on over-receipt. The total outstanding for the 10/4 plus 5/7 pair is 6, not 4. Fractional Received values such as 9.5 against 10 leave 0.5 outstanding and count as short. An empty or null row set is not fully received. A row carrying a different HeaderID is excluded from the totals, while one with an empty HeaderID is counted.

@@ -3,7 +3,8 @@
  * to its header by HeaderID. Load fetches one full line by its GUID, List returns summary rows for
  * a header, and Save posts the full object as JSON and copies the server's ID and modifier back
  * onto it. All three use a DataTransfer_Web created from Database_Connection.WebServiceURI and
- * accept only an OK reply.
+ * accept only an OK reply. Summarise totals the List rows of one header into its receipt
+ * progress without a further request per line.
  */
 using PritaRia;
 using Newtonsoft.Json;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Summary row from List; ProductName is filled from the reply key "Product Name", and
-        /// Received is a decimal while Quantity is a whole number.
+        /// Received is a decimal while Quantity is a whole number. Outstanding and FullyReceived
+        /// are worked out from those two and are never read from or written to JSON.
         /// </summary>
         public struct ListItem
         {
@@ -29,6 +31,48 @@
             public Int32 Quantity;
             public decimal Received;
             public string Status;
+
+            /// <summary>
+            /// Quantity still to be received on this line, held at zero when more has been
+            /// received than was ordered.
+            /// </summary>
+            [JsonIgnore]
+            public decimal Outstanding
+            {
+                get
+                {
+                    decimal Remaining = Quantity - Received;
+                    return Remaining > 0 ? Remaining : 0M;
+                }
+            }
+
+            [JsonIgnore]
+            public Boolean FullyReceived
+            {
+                get { return Received >= Quantity; }
+            }
+        }
+
+        /// <summary>
+        /// Receipt progress of one consignment, totalled from the summary rows of its lines.
+        /// Over-receipt on one line is not allowed to hide a shortfall on another.
+        /// </summary>
+        public struct HeaderSummary
+        {
+            public Guid HeaderID;
+            public int LineCount;
+            public int LinesOutstanding;
+            public int TotalQuantity;
+            public decimal TotalReceived;
+            public decimal TotalOutstanding;
+
+            /// <summary>
+            /// True only when the consignment has lines and none of them is still short.
+            /// </summary>
+            public Boolean FullyReceived
+            {
+                get { return LineCount > 0 && LinesOutstanding == 0; }
+            }
         }
 
 
@@ -140,6 +184,40 @@
         }
 
 
+        /// <summary>
+        /// Totals the receipt progress of every line on a consignment, using one List call.
+        /// </summary>
+        public static HeaderSummary Summarise(Guid HeaderID)
+        {
+            return Summarise(HeaderID, List(HeaderID));
+        }
+
+        /// <summary>
+        /// Totals the receipt progress from rows already fetched with List, skipping any row
+        /// that names a different header.
+        /// </summary>
+        public static HeaderSummary Summarise(Guid HeaderID, IEnumerable<Consignment_Detail.ListItem> Lines)
+        {
+            HeaderSummary Summary = new HeaderSummary();
+            Summary.HeaderID = HeaderID;
+            if (Lines == null)
+                return Summary;
+
+            foreach (Consignment_Detail.ListItem Line in Lines)
+            {
+                if (Line.HeaderID != Guid.Empty && Line.HeaderID != HeaderID)
+                    continue;
+
+                Summary.LineCount++;
+                Summary.TotalQuantity += Line.Quantity;
+                Summary.TotalReceived += Line.Received;
+                Summary.TotalOutstanding += Line.Outstanding;
+                if (!Line.FullyReceived)
+                    Summary.LinesOutstanding++;
+            }
+            return Summary;
+        }
+
         #endregion
 
         #region Public Methods
@@ -180,6 +258,15 @@
             }
         }
 
+        /// <summary>
+        /// Receipt progress of the consignment this line belongs to, as the server reports it
+        /// now; call after Save to include this line's latest quantities.
+        /// </summary>
+        public HeaderSummary HeaderProgress()
+        {
+            return Summarise(this.HeaderID);
+        }
+
         #endregion
     }
 }
